The map camera can only be brought in. It eases to its final look over the blending time, but there is no matching way to leave: whoever closes the map has to switch the camera off abruptly, leaving the filter at its final values. Please let callers send the camera back out, easing to the init values, switching it off at the end and giving a separate notification. Changing direction partway should continue from the current look. Calling InitCamera again during a blend in should restart it cleanly, at normal speed with one finished notification. Ordinary opening must behave as today.

The controller knows one journey. InitCamera enables the camera and calls InitFx, which zeroes blendingCurrentTime and starts the Blending coroutine. That coroutine feeds Blend a ratio of elapsed time to blendingTotalTime, finishes with an exact Blend(1) and raises OnBlendFinished. Nothing here runs the ratio the other way, so a caller who wants to leave the map gets no help: the camera has to be disabled from outside, and the filter is left holding its final values.

The missing half belongs in this class rather than in whoever closes the map. The init values, the final values and the progress between them are all private, so an outside caller could not reproduce the reverse path without duplicating that knowledge. Blend already accepts any ratio and interpolates from init to final, so driving it from 1 down to 0 is exactly the wanted effect. What is missing is something to drive it downwards, and a public way to ask for it, which I call ReleaseCamera.

There is a second weakness that a reverse direction would make much worse. InitFx starts a coroutine without stopping one that is already running. Both loops test the same blendingCurrentTime field, so both move it forward. Take blendingTotalTime at 1 and frames of 0.25 seconds, with InitCamera called twice in one frame. Today the two loops together push the time by 0.5 per frame, so the blend is over after two frames instead of four, and OnBlendFinished is raised twice, because each coroutine reaches its own end. With one loop counting up and another counting down, they would simply fight each other and might never settle.

So the first rule is that only one blend runs at a time. I considered keeping a handle to the running coroutine and stopping just that one. The trouble is that StartCoroutine runs the body immediately up to its first yield. A release that has nothing left to undo finishes inside that call, and a subscriber who reopens the camera from the notification would have its fresh handle overwritten when the outer call returns. StopAllCoroutines has no handle to lose, and the coroutines of this behaviour are only its blends. In the example above, the second InitCamera then stops the first loop, the blend takes its four frames, and one notification follows.

For the reverse direction I keep blendingCurrentTime as the single record of progress and let the release count it down to zero. The alternative is a fresh timer for the release with the ratio inverted, but that always begins at the final look, so leaving halfway through the opening would make the picture jump forward before it fades. Keeping the shared time means the release begins where the opening stopped.

With the same one second and quarter-second frames, suppose the opening has reached 0.5 when the release is requested. The release shows ratio 0.5, then 0.25, then applies the init values and switches the camera off, two frames after it began. From a completed opening it shows 1, 0.75, 0.5 and 0.25 before the end. A partial opening therefore takes proportionally less time to undo, which is what I would expect from an interrupted transition, and it needs no second duration setting.

The opposite interruption needs one decision. InitCamera today always begins at zero, and that has to remain true for an ordinary opening and for a repeated call while the map is already open. Only when a release is underway should it carry on from the present point. I therefore remember the direction of the latest blend and reset the time only if that direction was not a release. A completed release sets the time to zero itself, so leaving the flag set afterwards does no harm: the next opening still starts from the init values.

The end of the opening also needs a small correction that did not matter before. The loop exits once the time is at or past the total, so it normally overshoots by part of a frame. At present nobody reads the value after that. A release would read it, and would sit at the final look for the excess, since the interpolation clamps ratios above 1. With frames of 0.3 seconds and a total of 1, the time ends at about 1.2, so I set it back to exactly the total once Blend(1) has been applied.

That assignment covers the zero-duration case as well. If blendingTotalTime is 0 or less, the opening loop is skipped and the values jump to final, as they do now. The stored time is then 0 or negative, so the release loop is skipped too and no division by zero occurs; the camera goes off at once. Releasing a camera that was never opened follows the same route and still gives its notification, so a caller waiting on it is not left hanging.

The notification should be separate from OnBlendFinished. That action is static and shared by every instance, and its subscribers probably take it to mean that the map is ready. Raising it at the end of a release would tell them the opposite of what happened. I add OnReleaseFinished with the same null check and raise it last, after the camera is disabled and the time is back at zero. A subscriber that calls InitCamera straight from it then finds a consistent state, and its enabling of the camera is not undone by a line that runs later.

An opening cut short by a release does not raise OnBlendFinished, because that blend never completes. Anyone calling the new method should know this, so it goes in the method's summary. The summary on OnBlendFinished also needs narrowing, since "a blend completes" would now cover both directions, and so does the remark in Blend about the event still firing when there is no filter, which now holds for both notifications.

Existing use is not disturbed. MapController calls InitCamera with no arguments, and SceneMap adds the component and assigns thisCamera; both signatures remain. A single InitCamera call still enables the camera, starts at ratio 0 and raises OnBlendFinished once after Blend(1). Whether the map's closing path should adopt the release is a separate question for its callers.

Tests should fix the interruptions more than the plain paths. Two quick InitCamera calls should give one OnBlendFinished after the full duration. A release halfway should never raise the ratio, should leave the filter at its init values with the camera disabled, and should raise only OnReleaseFinished. Reopening during a release should continue upwards from the current ratio, while reopening after a completed release, including from within its notification, should start at 0 with the camera enabled. A zero duration should complete both directions immediately.

@@ -2,7 +2,9 @@
  * Enables the map camera and, over blendingTotalTime seconds, eases the lookup filter's amount,
  * bloom, depth fog and fog alpha from their init values to their final values. InitCamera starts
  * the Blending coroutine, which calls Blend with the elapsed ratio once per frame, ends with an
- * exact Blend(1), and then raises OnBlendFinished.
+ * exact Blend(1), and then raises OnBlendFinished. ReleaseCamera runs the same path backwards from
+ * whatever point has been reached, switches the camera off and raises OnReleaseFinished. Only one
+ * blend runs at a time; starting another one stops it.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,15 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; subscribers are called once each time a blend
-        /// completes.
+        /// to the final values completes.
         /// </summary>
         public static Action OnBlendFinished;
+
+        /// <summary>
+        /// Static like OnBlendFinished, but raised only when a release completes, after the camera
+        /// has been switched off.
+        /// </summary>
+        public static Action OnReleaseFinished;
 
         [Header("Components")]
         public Camera thisCamera;
@@ -52,7 +60,17 @@
         [SerializeField]
         private float fogcolor_alpha_final = 90;
 
+        /// <summary>
+        /// Seconds of blend reached: counts up to blendingTotalTime while blending in and down to 0
+        /// while releasing, so either direction can take over where the other one stopped.
+        /// </summary>
         private float blendingCurrentTime;
+
+        /// <summary>
+        /// Direction of the latest blend. Stays true after a release has finished.
+        /// </summary>
+        private bool releasing;
+
         [SerializeField]
         private float blendingTotalTime = 1f;
 
@@ -76,25 +94,47 @@
         {
             thisCamera.enabled = true;
 
-            InitFx();
+            // A release that is still running is turned around from the point it has reached, and a
+            // finished one has left the time at 0. Any other call starts over from the init values.
+            if (!releasing)
+            {
+                blendingCurrentTime = 0;
+            }
+
+            InitFx(false);
+        }
+
+        /// <summary>
+        /// Counterpart of InitCamera: blends back to the init values, switches the camera off and
+        /// raises OnReleaseFinished. Called during a blend in, it cuts that blend short, and
+        /// OnBlendFinished is not raised for it.
+        /// </summary>
+        public void ReleaseCamera()
+        {
+            // blendingCurrentTime is kept, so a half-finished blend takes half the time to undo.
+            InitFx(true);
         }
 
         #region Blend stuffs
 
-        private void InitFx()
-        {
-            blendingCurrentTime = 0;
+        private void InitFx(bool release)
+        {
+            // Blends in both directions share blendingCurrentTime, so a second one running
+            // alongside would move it twice per frame.
+            StopAllCoroutines();
+
+            releasing = release;
 
             wait = new WaitForEndOfFrame();
 
-            StartCoroutine(Blending());
+            StartCoroutine(release ? Releasing() : Blending());
         }
 
         private IEnumerator Blending()
         {
             // If blendingTotalTime is 0 or less the loop is skipped and the values jump straight
-            // to final. With 1 second at 60 fps, the ratios run 0, about 0.017 and so on, up to
-            // just under 1.
+            // to final. With 1 second at 60 fps, a blend from the start runs through the ratios 0,
+            // about 0.017 and so on, up to just under 1.
             while (blendingCurrentTime < blendingTotalTime)
             {
                 Blend(blendingCurrentTime / blendingTotalTime);
@@ -108,15 +148,46 @@
             // values.
             Blend(1);
 
+            // The last frame usually overshoots the total, which would hold up a later release.
+            blendingCurrentTime = blendingTotalTime;
+
             if (OnBlendFinished != null)
             {
                 OnBlendFinished();
             }
         }
 
+        private IEnumerator Releasing()
+        {
+            // Mirror of Blending: with 1 second at 60 fps, a release from the final values runs
+            // through the ratios 1, about 0.983 and so on, down to just above 0.
+            while (blendingCurrentTime > 0)
+            {
+                Blend(blendingCurrentTime / blendingTotalTime);
+
+                yield return wait;
+
+                blendingCurrentTime -= Time.deltaTime;
+            }
+
+            // The loop can end below 0, but the next InitCamera has to start from exactly 0.
+            blendingCurrentTime = 0;
+
+            Blend(0);
+
+            thisCamera.enabled = false;
+
+            // Raised last, so that a subscriber may call InitCamera right away.
+            if (OnReleaseFinished != null)
+            {
+                OnReleaseFinished();
+            }
+        }
+
         private void Blend(float blend_amount)
         {
-            // Without a filter nothing changes, but OnBlendFinished still fires after the delay.
+            // Without a filter nothing changes, but OnBlendFinished and OnReleaseFinished still
+            // fire after the delay.
             if (fxFilter != null)
             {
                 fxFilter.amount = Mathf.Lerp(amount_init, amount_final, blend_amount);
